A service view model can show a platform label that belongs to a different platform than its DataPlatform. A sample carries the requested platform but the label of the placeholder service, and assigning DataPlatform later leaves the old label in place.

The label should always describe the current DataPlatform, and bound views should be told when either value changes. Where an OLAP platform has no cube name to show, including on a service that is not an OLAP one, the label should be the platform's name rather than blank or a failure. View models for real connections should otherwise read as before.

DataPlatform and DataPlatformLabel are meant to say the same thing in two forms, one as an enum value and one as text. At present they are two independent auto-properties that the constructor fills once, both from Service.DataPlatform. Nothing ties them together after that, so any code that sets DataPlatform to something else leaves a label that describes the former platform.

CreateSample runs straight into this. It builds the view model with the ordinary constructor and then sets DataPlatform through an object initializer. The comment above that return says as much: the initializer runs after the constructor, so the labels have already been built from the new service's own DataPlatform. That comment describes a defect accurately, but the result is still a sample whose label may contradict its platform.

Take CreateSample with MySql and the name "demo". The summary says this gives a DbService, and nothing in the return passes the platform on to that service. Today Name and Label are "demo" and DataPlatform is MySql, but DataPlatformLabel is whatever text belongs to the platform a fresh DbService reports, which is probably just a default. With the requested platform handed to the construction, the label becomes the DataPlatformDescription entry for MySql, and the other three values are the same as today.

The smallest repair would be to assign the label in that same initializer, next to DataPlatform. I don't like it, because the constructor would still work out a label for the wrong platform first. If a placeholder reported a platform in the OLAP group without being an OlapService, the cast would throw before the initializer ever ran. Setting the platform on the placeholder itself is the other tempting route, but whether Service allows that would have to be checked, and some subtypes may well derive it.

So I let construction take the platform explicitly. The public constructor keeps its signature and passes the service's own platform, or the enum's default when the service is null. A private one does the work and stores the platform it is given. AtlasController and VerifyConnectionViewModel both create view models from a service alone, so they keep compiling and keep getting the service's own platform.

That settles samples, but the setter is the underlying weakness. Suppose a view model wraps a service on MySql and something assigns Redshift to DataPlatform. Today DataPlatform reads Redshift while DataPlatformLabel still holds the MySql text. The setter therefore has to rebuild the label, after which it holds the Redshift entry. Making DataPlatformLabel purely computed would be neater, but it has a public setter that other code or a two-way binding may use, so it stays assignable.

An assigned label then needs a clear lifetime. I let it stand until DataPlatform actually changes, at which point the text is rebuilt. Assigning the value DataPlatform already has does nothing, so it neither discards a custom text nor raises a needless notification. This is worth a line in the property comments, since someone who sets both will want to set the label second.

The early return for an equal value has a consequence for construction. If the constructor went through the property and the platform happened to be the enum's default, the setter would see no change and the label would stay null. The private constructor therefore writes the two backing fields directly. No one can be subscribed at that moment, so no notification is lost.

A label that changes later is of little use if the view is never told. The class already derives from ViewModelBase, so RaisePropertyChanged is at hand, and the two linked properties should use it. I assign the platform field, then the label, and announce DataPlatform last, so a handler for either notification already reads a matching pair. Name and Label are outside this problem and remain plain properties.

Rebuilding the label from a setter also means a platform can meet a service of the wrong type. GetDataPlatformLabel casts to OlapService whenever the group is OLAP. With the platform now passed in, assigning an OLAP platform to a view model around a DbService would throw from a property that accepts it today. An "as" conversion avoids that, and without an OlapService there is simply no cube name to use. A service that reports an OLAP platform without being an OlapService also stops failing in construction.

That leaves the missing cube name. CreateSample with OLAP2012 and "demo" makes an OlapService that is given no cube name, so BackendCubeName is probably null and the label would come out blank even with the right platform. I fall back to the platform's own name, so the label reads "OLAP2012". I don't take DataPlatformDescription here because the present code never looks up OLAP platforms in it, and a missing entry might throw. A real OLAP service with a blank cube name gets the same fallback, while one with a cube name is labelled with it as now.

The other branch keeps the indexer on DataPlatformDescription. It now receives the requested or assigned platform, so a platform without an entry would fail where it previously slipped through with the wrong text. The table probably covers every platform CreateSample accepts outside OLAP, but that has to be checked. In the setter I build the label before touching the field, so a failed lookup leaves both properties consistent with each other.

A null service needs care as well. The constructor's contract is that the labels stay null and DataPlatform keeps the enum's default, and the guard there still ensures that. The setter asks for a new label only when there is a service, so assigning a platform without one changes DataPlatform alone. The "(No service)" text in GetDataPlatformLabel could never appear, because Service.DataPlatform is read before the null check, so dropping that branch loses nothing.

Tests should pin the pairing rather than exact wording. A MySql sample should carry the MySql description, an OLAP2012 sample without a cube name should read "OLAP2012", and an OlapService with a cube name should still show it. Assigning a new platform should update the label and raise both notifications, with the two values already matching inside each handler. Reassigning the same platform should raise nothing and keep a custom label, and a null service should keep a null label after DataPlatform is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Service for data binding by copying its instance name and platform into settable
- * properties and building two display labels in the constructor. CreateSample builds a placeholder
- * service of a platform-specific subtype, so a view model can be shown without a real connection.
+ * properties and building two display labels. DataPlatformLabel always describes the view model's
+ * own DataPlatform and is rebuilt when that changes. CreateSample builds a placeholder service of
+ * a platform-specific subtype, so a view model can be shown without a real connection.
  * The explicit IEquatable<string> lets a view model be matched against a connection name, compared
  * case-insensitively with Name.
  */
@@ -16,18 +17,31 @@
     public class ServiceViewModel : ViewModelBase, IEquatable<string>
     {
         private readonly Service _service;
+        private DataPlatform _dataPlatform;
+        private string _dataPlatformLabel;
+
         /// <summary>
         /// A null service is accepted, in which case Name, Label and DataPlatformLabel stay null
         /// and DataPlatform keeps the enum's default value.
         /// </summary>
         public ServiceViewModel(Service service)
+            : this(service, service != null ? service.DataPlatform : default(DataPlatform))
+        {
+        }
+
+        /// <summary>
+        /// Presents the service under the given platform, which may differ from the service's own.
+        /// The backing fields are set directly because the DataPlatform setter ignores a value
+        /// equal to the current one, which would leave the label unset for the enum's default.
+        /// </summary>
+        private ServiceViewModel(Service service, DataPlatform platform)
         {
             _service = service;
             if (Service != null)
             {
                 Name = Service.InstanceName;
-                DataPlatform = Service.DataPlatform;
-                DataPlatformLabel = GetDataPlatformLabel();
+                _dataPlatform = platform;
+                _dataPlatformLabel = GetDataPlatformLabel(platform);
                 Label = GetServiceLabel();
             }
         }
@@ -37,7 +51,8 @@
         /// AxService, OLAP versions give OlapService, CRM versions give CrmService, Athena, MySql,
         /// Redshift and SapHana give DbService, MongoDb and Couchbase both give MobileService, and
         /// OData gives ODataService. Excel yields a null view model, and any unlisted platform
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. DataPlatform and DataPlatformLabel both reflect the
+        /// requested platform, whatever platform the placeholder service itself reports.
         /// </summary>
         public static ServiceViewModel CreateSample(DataPlatform platform, string name)
         {
@@ -82,29 +97,28 @@
                 default:
                     throw new ArgumentOutOfRangeException("Unsupported platform: " + platform);
             }
-            // The object initializer runs after the constructor, so DataPlatform ends up as the
-            // requested platform, while the labels were already built from the new service's own
-            // DataPlatform.
-            return service == null ? null : new ServiceViewModel(service) { DataPlatform = platform };
+            // The placeholder service is not told the requested platform, so it is passed along here
+            // for the platform label to be built from it.
+            return service == null ? null : new ServiceViewModel(service, platform);
         }
 
         /// <summary>
-        /// OLAP-group platforms are labelled with the cube name from the service, which is cast to
-        /// OlapService; every other platform uses its entry in DataPlatformDescription.
+        /// OLAP-group platforms are labelled with the cube name from the service, or with the
+        /// platform's own name when the service is no OlapService or has no cube name; every other
+        /// platform uses its entry in DataPlatformDescription.
         /// </summary>
-        private string GetDataPlatformLabel()
+        private string GetDataPlatformLabel(DataPlatform platform)
         {
-            //default to blanks 
-            var label = string.Empty; 
-            if (DataPlatforms.DataPlatformGroup(Service.DataPlatform) == DataPlatformGroup.OLAP)
+            string label;
+            if (DataPlatforms.DataPlatformGroup(platform) == DataPlatformGroup.OLAP)
             {
-              label = ((OlapService)Service).BackendCubeName;
+                var olapService = Service as OlapService;
+                var cubeName = olapService != null ? olapService.BackendCubeName : null;
+                label = string.IsNullOrEmpty(cubeName) ? platform.ToString() : cubeName;
             }
             else
             {
-                label = Service != null
-                    ? DataPlatforms.DataPlatformDescription[Service.DataPlatform]
-                    : "(No service)";
+                label = DataPlatforms.DataPlatformDescription[platform];
             }
             
             return label;
@@ -117,11 +131,44 @@
 
         public string Name { get; set; }
 
-        public string DataPlatformLabel { get; set; }
+        /// <summary>
+        /// Display text for DataPlatform. A text assigned here lasts until DataPlatform changes.
+        /// </summary>
+        public string DataPlatformLabel
+        {
+            get { return _dataPlatformLabel; }
+            set
+            {
+                if (_dataPlatformLabel == value)
+                {
+                    return;
+                }
+                _dataPlatformLabel = value;
+                RaisePropertyChanged("DataPlatformLabel");
+            }
+        }
 
         public string Label { get; set; }
 
-        public DataPlatform DataPlatform { get; set; }
+        /// <summary>
+        /// Changing the platform rebuilds DataPlatformLabel, unless there is no service.
+        /// </summary>
+        public DataPlatform DataPlatform
+        {
+            get { return _dataPlatform; }
+            set
+            {
+                if (_dataPlatform == value)
+                {
+                    return;
+                }
+                // Built first, so that a failed lookup leaves both properties as they were.
+                var label = Service != null ? GetDataPlatformLabel(value) : DataPlatformLabel;
+                _dataPlatform = value;
+                DataPlatformLabel = label;
+                RaisePropertyChanged("DataPlatform");
+            }
+        }
 
         private string GetServiceLabel()
         {
